The piece pool has a fixed size: 20 clones per kind, 40 for pt1. Once every clone of a kind is active, GetObject returns null. Callers then have nothing to place and probably fail when they touch the missing piece. A long run or a dense stretch of level can use up a kind this way.

I want an opt-in inspector setting. With it on, an exhausted kind gets one more piece on demand instead of nothing. With it off, which stays the default, behaviour must not change: existing scenes keep their fixed pool and still get null.

Today InitPool fills seven lists in a single loop of 20 rounds. Each round clones base1, base2, pt2 to pt5 once each and pt1 twice. Every clone is parented under the Manager object, deactivated and appended to its list. GetObject walks the list for the requested id and returns the first item whose activeInHierarchy is false. When the loop finds nothing, control falls through to the final `return null`. The comment there says this happens for an id outside 1 to 7 or when every clone of that kind is already active. The file header says the same: the pool never grows. That second case is the gap. The lists never get more entries than InitPool gave them, so demand above the preset count has nowhere to go.

Some callers fetch a piece and then work with it immediately. The game manager does this with ids 1, 2, 4 and 5, and the map manager with whatever pieceId it is building. Neither probably checks for null before moving and activating the piece. One more piece than the pool holds therefore turns into an error rather than a slightly bigger pool.

I considered two fixes. The first is to simply raise the loop count. That only moves the limit and makes every scene pay for the worst case at start. The second is to let the pool grow on demand, which matches what the file already does: clone far away, parent under Manager, keep inactive, hand out. I am taking the second. I put it behind a public bool, growWhenEmpty, with a default of false. Scenes that rely on the fixed size then see exactly what they see now, including the null, and a scene opts in by ticking the box in the inspector. A scene built in code can set the field just as it already sets the xsuili effect fields.

The growth step belongs at the single point where GetObject gives up. Just before the final `return null`, I check the flag. If it is set, GetObject returns the result of a new private method, GrowPool, called with the same Id. The "Reached for…" comment stays accurate, because that line is still reached in exactly those two situations. What happens afterwards is now what depends on the flag.

GrowPool maps the id to its list and its prefab with the same numbering the field comment documents. Id 1 is map1List and map1, id 2 is map2List and map2, and ids 3 to 7 are pt1List to pt5List with pt1 to pt5. It then clones one piece with the same three steps InitPool uses: Instantiate at (100,100,100) with identity rotation, parent under GameObject.Find("Manager"), SetActive(false). It appends the clone to the end of the list and returns it. Keeping the clone inactive matters. GetObject's contract is that it does not activate what it returns, and callers do that themselves after moving the piece. A grown piece therefore behaves exactly like a pooled one. Once the caller deactivates it, it is reused like any other, since the foreach in GetObject will find it on later calls.

I deliberately leave InitPool alone instead of rewriting it around a shared helper. That would be a large reshuffle of working code for a feature that only needs the three cloning lines once more. Duplicating those three lines in GrowPool keeps the change contained.

For an unknown id the switch takes the default branch and returns null. So GetObject(9) gives null with the flag on or off, as it does today. A grown piece for ids 5 to 7 is not passed to print. That logging sits inside the search loops and only reports pieces that were found there. I keep the new path quiet rather than pretending it found something. If Manager does not exist when growth happens, GameObject.Find returns null and `.transform` throws. InitPool already has that same dependency, so nothing new is introduced.

There is an ordering wrinkle. The prefabs are loaded in Awake, so GrowPool can run even if some caller reaches GetObject before Start has run InitPool. With the flag on, such a caller would get a freshly grown clone instead of null. The DefaultExecutionOrder(-1) attribute is meant to prevent that early call anyway.

Two examples. Suppose all 20 pt2 clones are active and GetObject(4) is called. With the lines as they are, the loop over pt2List finds no inactive item and the call returns null. With the new lines and growWhenEmpty false, the result is the same null. With growWhenEmpty true, it returns a new inactive pt2 clone at (100,100,100) under Manager, and pt2List.Count becomes 21. The same case for id 3 after all 40 pt1 clones are active grows pt1List to 41. A second call right after either one, with no SetActive(true) in between, finds the grown clone in the loop and returns it again, just as the summary already says for two back-to-back calls.

The file header, the class summary and the GetObject summary each need a sentence so they no longer claim that the pool can never grow. A test should cover several cases. First, with the flag off, exhausting a kind still yields null. Second, with it on, the call after exhaustion returns a non-null inactive object, the list length rises by one, and the object's parent is Manager. Third, an out-of-range id returns null in both modes.

@@ -2,8 +2,9 @@
  * Loads seven piece prefabs from Resources in Awake, then in Start clones them into per-kind lists
  * parented under the Manager object. Each kind gets 20 clones, except pt1, which gets 40. Clones
  * wait inactive at (100,100,100). MapManager asks GetObject for a piece by numeric id, moves it
- * into place and activates it. The pool never grows, so a kind whose clones are all active yields
- * null.
+ * into place and activates it. By default the pool never grows, so a kind whose clones are all
+ * active yields null. With growWhenEmpty set, GetObject instead clones one more piece of that kind,
+ * adds it to the kind's list and hands it out, so the pool only grows when it runs dry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Pool of pre-built level pieces. A piece counts as free while it is inactive, so deactivating it
 /// returns it to the pool. It starts before the default order, so the pool is filled before any
-/// other script's Start (MapManager's) takes pieces from it.
+/// other script's Start (MapManager's) takes pieces from it. The clone counts are fixed unless
+/// growWhenEmpty is set.
 /// </summary>
 [DefaultExecutionOrder(-1)]
 public class PoolManager : MonoBehaviour
@@ -20,6 +22,11 @@
     /// Assigned in Awake, so the last PoolManager to wake is the one every caller reaches.
     /// </summary>
     public static PoolManager instance;
+    /// <summary>
+    /// When true, GetObject clones one more piece of a kind whose clones are all active instead of
+    /// returning null. Off by default, so the pool keeps its fixed size unless a scene turns it on.
+    /// </summary>
+    public bool growWhenEmpty = false;
     /// <summary>
     /// Lists in GetObject id order: map1List is id 1, map2List is id 2, and pt1List to pt5List are
     /// ids 3 to 7.
@@ -109,7 +116,8 @@
     }
     /// <summary>
     /// Returns the first inactive piece in list order and does not activate it. Two calls with no
-    /// SetActive(true) between them therefore return the same piece.
+    /// SetActive(true) between them therefore return the same piece. When every piece of the kind
+    /// is active and growWhenEmpty is set, a new inactive clone is returned instead of null.
     /// </summary>
     public GameObject GetObject(int Id)
     {
@@ -189,6 +197,35 @@
             }
         }
         // Reached for an id outside 1 to 7, or when every clone of that kind is already active.
+        if (growWhenEmpty)
+        {
+            return GrowPool(Id);
+        }
         return null;
     }
+    /// <summary>
+    /// Clones one more piece of the kind Id names, the same way InitPool does, adds it to the end
+    /// of that kind's list and returns it inactive. Returns null for an id outside 1 to 7.
+    /// </summary>
+    private GameObject GrowPool(int Id)
+    {
+        List<GameObject> list;
+        GameObject prefab;
+        switch (Id)
+        {
+            case 1: list = map1List; prefab = map1; break;
+            case 2: list = map2List; prefab = map2; break;
+            case 3: list = pt1List; prefab = pt1; break;
+            case 4: list = pt2List; prefab = pt2; break;
+            case 5: list = pt3List; prefab = pt3; break;
+            case 6: list = pt4List; prefab = pt4; break;
+            case 7: list = pt5List; prefab = pt5; break;
+            default: return null;
+        }
+        GameObject go = Instantiate(prefab, new Vector3(100, 100, 100), Quaternion.identity);
+        go.transform.parent = GameObject.Find("Manager").transform;
+        go.SetActive(false);
+        list.Add(go);
+        return go;
+    }
 }
